Renumbering a subtree with ChangeCode is hard to trust. Codes held by the subtree's own business records can be refused as duplicates. Only the first clash is reported, so fixing several means one attempt per clash. Two nodes inside the subtree can end up sharing a code, and a code too large for its type wraps into an unrelated number. Clashes should be judged correctly, and all found before any node changes, with up to twenty listed in the error. Callers should also be able to call PreviewChangeCode(newCode, base10) to see old and new codes, and any problems, without saving.

ChangeCode with a code and a digit count opens a session, reloads the node, collects the codes the new numbering must avoid, and hands over to the recursive form that takes a session. That recursive form tests one code, stamps it, goes down to the children and saves. Checking and changing are therefore interleaved, and the first bad code throws while some nodes already carry new codes. The outer method closes its session without committing, so nothing is stored, but the user learns about a single clash per attempt.

The set of codes to avoid is itself questionable. The first query takes codes of nodes outside the cluster, which is right. The second takes codes of business records whose t.ID is not among n.ID of the cluster's nodes. Those are identifiers of two different things: t is a TBiz, while n is a TNode. The link between them is BizRef, and that is what the query should follow.

A concrete case: node 12 has two leaves left, coded 1202 and 1203, with node IDs 31 and 32 and business records 7 and 8 holding the same codes. Someone renumbers the node to 12 with two digits to close the gap. Today 7 and 8 are not in the list of node IDs, so 1202 and 1203 land in existCodes. The first leaf gets 1201, the second wants 1202, and the call fails with the duplicate message for 1202, although that code belongs to the subtree itself. The opposite error is possible too: an unrelated business record whose ID happens to equal a cluster node's ID escapes the check.

With the subquery selecting n.BizRef.ID, records 7 and 8 are excluded and the same call gives 1201 and 1202. I also need n.BizRef is not null in there. Inner nodes probably have no business record, and a single null inside a Not In subquery makes the comparison unknown for every row that does not match, which would silently drop the business codes altogether. I put the cluster condition in parentheses because it now follows an And.

Next is duplication inside the subtree. existCodes only holds outside codes and the recursion never adds to it, so two nodes being renumbered are not compared with each other. With one digit per level and new code 1, the first child becomes 11 and its first child 111. The hundred and first child of the top node is 10 plus 101, also 111. The present lines accept both. A set that starts with the outside codes and takes in each planned code catches the second one.

The arithmetic has a gap as well. The child base is newCode times (int)Math.Pow(10, base10), in long arithmetic that wraps under the default unchecked setting. With code 200000000000000000 and two digits, the product should be 2 followed by nineteen zeros, which does not fit, and the first child comes out as 1553255926290448385. That is positive, so it passes the guard. Ten or more digits also exceed what the int cast can hold, even when the final code would fit in a long.

I therefore want one function that derives a child's code from the parent's code, the digit count and the child's position, using checked arithmetic, and returns zero when no long can hold the result. Zero is convenient because the recursive form already refuses it. For ordinary input the values stay the same: 12 with two digits still gives 1201, 1202 and so on. Sharing the function between checking and renumbering keeps the two from drifting apart.

The check itself becomes a plan: walk the subtree in the same order as the recursion, record each node's ID, old code and new code, and mark what is wrong. ChangeCode builds the plan after loading the outside codes and throws if anything is marked, before the recursion touches a node. When a node's own code is unusable as a number I stop below it, since its children's codes would derive from nothing. When the code is merely taken I continue, because the children's codes are still meaningful and may clash too.

The same plan answers the preview need almost for free. PreviewChangeCode with a code and digit count runs it in a borrowed session, and a second form accepts the caller's session for code that drives the recursive ChangeCode itself. Neither assigns or saves anything. I return plain entries rather than entities, so nothing in the result depends on a session that has already closed.

One alternative is to let the recursive form apply the plan directly, with no calls from node to node. I decide against it. The recursion calls n.ChangeCode through the interface, and CTreeProxy, for one, overrides both forms, so a node type may well have its own behaviour there. Keeping that call and both signatures preserves it. The consequence is that a caller who uses the session form directly still meets only the first clash, unless it asks for a preview first. Its own guards stay in place.

The walk is a static function that reads the node's properties rather than an instance method. If a child is a lazy proxy, its mapped properties load as they should, whereas a private instance method would run on the unloaded object. The walk casts each child to this generic class. Every TNode probably derives from it, since nodes and leaves share that type, but this assumption is worth confirming against the concrete tree classes.

Error text needs care because users read it. A single clash keeps the existing wording, one line, and the first reported problem is the one met first in the same walk. Several clashes give one line each. If the top code is taken, the whole subtree may clash, so I cap the list at twenty lines and close with a count of the rest. The preview is not capped. A code out of range gets its own sentence naming the node's old code, because the new one cannot be written.

I am deliberately not refusing a level that has more children than its digits suggest. The hundredth child of 12 with two digits gets 1300, which looks odd but is legal today and may be in use. It only becomes a failure when the resulting number is really taken, and the plan sees that.

Tests should pin down the leaf case above, succeeding with 1201 and 1202; a business record outside the subtree whose ID equals a cluster node's ID, still refused; two simultaneous clashes, both in the message with no code changed in the store; and the 111 case, refused. The range case should be refused rather than stored. A preview should return the same codes that a following ChangeCode assigns and leave the data alone, and a digit count of zero should still behave as two.

@@ -2,7 +2,8 @@
  * Provides a generic persisted tree whose inner nodes and leaves share the node type TNode; a leaf
  * is a TLeaf instance linked through BizRef to a business record of type TBiz. Instance members
  * detect leaves, initialise new children, renumber a subtree's codes together with their business
- * records, and build tree conditions that can reach the business records. The static helpers build
+ * records, preview such a renumbering with every clash it would cause, and build tree conditions
+ * that can reach the business records. The static helpers build
  * HQL-like query strings, where {0} marks the table alias, combine them with Condition.Merge, and
  * run them through CPersistable or DBSession. Overloads without a session wrap the session-taking
  * ones in CalrenorOther.RunWithDBSession or RunAsyncWithDBSession, and the synchronous GetList and
@@ -19,11 +20,80 @@
 
 namespace Solvorio.Tree
 {
+    /// <summary>
+    /// What stands in the way of giving a node its planned code.
+    /// </summary>
+    public enum ETreeCodeProblem
+    {
+        /// <summary>The code can be used.</summary>
+        None = 0,
+        /// <summary>The requested starting code is zero or less.</summary>
+        NotPositive,
+        /// <summary>
+        /// The code is held outside the subtree, or planned for an earlier node inside it.
+        /// </summary>
+        InUse,
+        /// <summary>The code derived from the parent does not fit in a long.</summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// One line of a renumbering plan: a node, the code it has and the code it would get. It holds
+    /// plain values only, so it stays usable after the session that produced it is closed.
+    /// </summary>
+    public class TreeCodeChange
+    {
+        public object NodeID { get; set; }
+
+        public bool IsLeaf { get; set; }
+
+        public long OldCode { get; set; }
+
+        /// <summary>
+        /// Zero when Problem is OutOfRange, because no number can be given then.
+        /// </summary>
+        public long NewCode { get; set; }
+
+        public ETreeCodeProblem Problem { get; set; }
+
+        /// <summary>
+        /// The problem as a message for the user, or null when the code can be used.
+        /// </summary>
+        public string ProblemText
+        {
+            get
+            {
+                switch (Problem)
+                {
+                    case ETreeCodeProblem.NotPositive:
+                        return "كد غير مجاز: " + NewCode.ToString();
+                    case ETreeCodeProblem.InUse:
+                        return "كد تکراري: " + NewCode.ToString();
+                    case ETreeCodeProblem.OutOfRange:
+                        // The new code cannot be written, so the node is named by its old one.
+                        return "كد خارج از محدوده براي گره: " + OldCode.ToString();
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
+
 	public abstract class CTree<TNode, TLeaf, TBiz> : CTree<TNode>, ITreeNode<TNode, TLeaf, TBiz>
         where TNode : IPersistable
         where TLeaf : IPersistable
         where TBiz: ITreeBiz
     {
+        /// <summary>
+        /// Decimal digits each tree level adds to a code when the caller gives no positive number.
+        /// </summary>
+        private const int DefaultBase10 = 2;
+
+        /// <summary>
+        /// Most problems a refused renumbering spells out in its message; the rest are counted.
+        /// </summary>
+        private const int MaxReportedCodes = 20;
+
         /// <summary>
         /// The runtime type alone decides: a node is a leaf exactly when it is a TLeaf instance,
         /// and the setter discards any assigned value.
@@ -100,25 +170,23 @@
             return ret;
         }
 
-        // incl. all leaves of the node or its children (through biz code)
+        /// <summary>
+        /// Renumbers this node and everything below it, incl. all leaves of the node or its
+        /// children (through biz code). If any code of the new numbering cannot be used, nothing
+        /// is changed and the exception lists the problems, one per line.
+        /// </summary>
         public override void ChangeCode(long newCode, int base10)
         {
             // Opens its own session, reloads this node, gathers the codes the new numbering must
-            // avoid, renumbers recursively and commits only if nothing threw.
+            // avoid, checks the whole numbering against them, renumbers recursively and commits
+            // only if nothing threw.
             DBSession dbs = new DBSession();
             try
             {
                 var tree = (ITreeNode)dbs.Get(typeof(TNode), this.ID);
-                // Only codes outside this node's cluster are forbidden, so the subtree being
-                // renumbered may reuse its own current codes.
-                var existCodes = dbs.GetList<long>($"Select distinct t.Code From {typeof(TNode).ToString()} t Where Not {((ITreeNode)tree).GetClusterCondition("t")}");
-                // Adds the codes of business records whose ID is not among the IDs of the nodes in
-                // the cluster.
-                var leaves = dbs.GetList<long>($"Select distinct t.Code From {typeof(TBiz).ToString()} t Where t.ID Not In (Select n.ID From {typeof(TNode).ToString()} n Where {((ITreeNode)tree).GetClusterCondition("n")})");
-                // Merges the two code sets, skipping values already present.
-                foreach (var lc in leaves)
-                    if (!existCodes.Contains(lc))
-                        existCodes.Add(lc);
+                var existCodes = GetOutsideCodes(dbs, tree);
+                // Every problem is found here, before the first node is touched.
+                EnsureUsable(PlanCodes(tree, newCode, base10, existCodes));
                 tree.ChangeCode(dbs, newCode, base10, existCodes);
             }
             catch (Exception ex)
@@ -133,7 +201,9 @@
         /// <summary>
         /// Recursive worker: it validates the code, stamps it on the node and its business record,
         /// gives children derived codes, then saves. A code of zero or less, or one already in
-        /// existCodes, throws an exception whose message includes that code.
+        /// existCodes, throws an exception whose message includes that code. It stops at the first
+        /// such code, when nodes above and before it are already stamped; a caller bringing its own
+        /// session can call PreviewChangeCode first to learn of all problems.
         /// </summary>
         public override void ChangeCode(DBSession dbs, long newCode, int base10, IList<long> existCodes)
         {
@@ -142,23 +212,143 @@
             else if (existCodes.Contains(newCode))
                 throw new Exception("كد تکراري: " + newCode.ToString());
             // base10 is the number of decimal digits each tree level adds; zero or negative falls
-            // back to 2.
-            base10 = base10 <= 0 ? 2 : base10;
+            // back to the default.
+            base10 = base10 <= 0 ? DefaultBase10 : base10;
             this.Code = newCode;
             if(this.BizRef != null)
                 this.BizRef.GetType().GetProperty("Code").SetValue(this.BizRef, newCode, null);
-            // Example: newCode 12 with base10 2 gives 1200; the pre-increment makes the children
-            // 1201, 1202 and so on in Childs order, and each child's own children then start from
-            // its code times 100.
-            Int64 newCc = newCode * (int)Math.Pow(10, base10);
+            // Children are numbered from 1 in Childs order. A child code that does not fit comes
+            // back as zero, which the check at the top refuses.
             if (!this.IsLeaf)
             {
+                int position = 0;
                 foreach (ITreeNode<TNode> n in this.Childs)
-                    n.ChangeCode(dbs, ++newCc, base10, existCodes);
+                    n.ChangeCode(dbs, GetChildCode(newCode, base10, ++position), base10, existCodes);
             }
             // Each node is saved after its children, through the shared session; committing is
             // left to the caller.
             dbs.Save(this);
+        }
+
+        /// <summary>
+        /// Shows what ChangeCode would do with the same arguments, without changing anything: one
+        /// entry per node, each parent before its children, with the problem if its code cannot be
+        /// used. Nodes below a code that is not a valid number are left out, since their codes
+        /// would be derived from it.
+        /// </summary>
+        public virtual IList<TreeCodeChange> PreviewChangeCode(long newCode, int base10)
+        {
+            return CalrenorOther.RunWithDBSession(dbs => this.PreviewChangeCode(dbs, newCode, base10));
+        }
+
+        /// <summary>
+        /// Same preview, read through the caller's session.
+        /// </summary>
+        public virtual IList<TreeCodeChange> PreviewChangeCode(DBSession dbs, long newCode, int base10)
+        {
+            var tree = (ITreeNode)dbs.Get(typeof(TNode), this.ID);
+            return PlanCodes(tree, newCode, base10, GetOutsideCodes(dbs, tree));
+        }
+
+        /// <summary>
+        /// Codes a renumbering of the given node must avoid: those of nodes outside its cluster and
+        /// those of business records that no node in the cluster refers to. The subtree may
+        /// therefore reuse its own current codes.
+        /// </summary>
+        private static IList<long> GetOutsideCodes(DBSession dbs, ITreeNode tree)
+        {
+            var codes = dbs.GetList<long>($"Select distinct t.Code From {typeof(TNode).ToString()} t Where Not {tree.GetClusterCondition("t")}");
+            // Nodes without a business record are skipped in the subquery: one null in it would
+            // make Not In reject every row.
+            var bizCodes = dbs.GetList<long>($"Select distinct t.Code From {typeof(TBiz).ToString()} t Where t.ID Not In (Select n.BizRef.ID From {typeof(TNode).ToString()} n Where n.BizRef is not null And ({tree.GetClusterCondition("n")}))");
+            // Merges the two code sets, skipping values already present.
+            var known = new HashSet<long>(codes);
+            foreach (var bc in bizCodes)
+                if (known.Add(bc))
+                    codes.Add(bc);
+            return codes;
+        }
+
+        /// <summary>
+        /// Code of the child at the given position, counted from 1. Example: code 12 with base10 2
+        /// gives 1201, 1202 and so on. Returns zero, which is never a valid code, when the result
+        /// does not fit in a long.
+        /// </summary>
+        private static long GetChildCode(long code, int base10, int position)
+        {
+            try
+            {
+                checked
+                {
+                    long ret = code;
+                    for (int i = 0; i < base10; i++)
+                        ret *= 10;
+                    return ret + position;
+                }
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out the new code of every node in the subtree and marks those that cannot be used.
+        /// </summary>
+        private static IList<TreeCodeChange> PlanCodes(ITreeNode tree, long newCode, int base10, IEnumerable<long> outsideCodes)
+        {
+            var plan = new List<TreeCodeChange>();
+            base10 = base10 <= 0 ? DefaultBase10 : base10;
+            AddToPlan(plan, (CTree<TNode, TLeaf, TBiz>)tree, newCode, base10, new HashSet<long>(outsideCodes));
+            return plan;
+        }
+
+        // Static and limited to the node's properties, so that it also works on lazy proxies.
+        // It visits nodes in the same order as ChangeCode.
+        private static void AddToPlan(IList<TreeCodeChange> plan, CTree<TNode, TLeaf, TBiz> node, long newCode, int base10, ISet<long> usedCodes)
+        {
+            bool isTop = plan.Count == 0;
+            var change = new TreeCodeChange()
+            {
+                NodeID = node.ID,
+                IsLeaf = node.IsLeaf,
+                OldCode = Convert.ToInt64(node.Code),
+                NewCode = newCode
+            };
+            plan.Add(change);
+
+            if (newCode <= 0)
+            {
+                // Only the top code comes from the caller; further down, zero means that
+                // GetChildCode ran out of room.
+                change.Problem = isTop ? ETreeCodeProblem.NotPositive : ETreeCodeProblem.OutOfRange;
+                return;
+            }
+            // Planned codes join the used ones, so clashes inside the subtree are found as well.
+            if (!usedCodes.Add(newCode))
+                change.Problem = ETreeCodeProblem.InUse;
+
+            if (!change.IsLeaf)
+            {
+                int position = 0;
+                foreach (TNode n in node.Childs)
+                    AddToPlan(plan, (CTree<TNode, TLeaf, TBiz>)(object)n, GetChildCode(newCode, base10, ++position), base10, usedCodes);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the plan holds any problem, with one line for each up to MaxReportedCodes
+        /// and a final count of those left out.
+        /// </summary>
+        private static void EnsureUsable(IList<TreeCodeChange> plan)
+        {
+            var refused = plan.Where(c => c.Problem != ETreeCodeProblem.None).ToList();
+            if (refused.Count == 0)
+                return;
+            var lines = refused.Take(MaxReportedCodes).Select(c => c.ProblemText).ToList();
+            if (refused.Count > MaxReportedCodes)
+                lines.Add("... (+" + (refused.Count - MaxReportedCodes).ToString() + ")");
+            throw new Exception(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
